When test marks are saved, every student in the submitted student list is messaged, even if no mark was entered for them. A teacher who records results for part of a class therefore sends a results message to parents who have nothing to read. Callers should be able to ask, on both the SMS/notification save and the tool-wise notification save, that only students with an entered mark or remark are messaged. A mark of 0 counts as a result. All submitted marks are still saved, and callers who do not ask for this see no change.

Both save methods decide who is messaged with the same loop: they walk `objTestMarksBO.studentList` and put one row per student into `SMSDT`. The loop never looks at `marksDetails`, although that collection holds the results the message is about. Being in the student list is therefore enough to receive a "Test Marks" message, whatever was typed for that student.

That is harmless when a whole class is marked in one go. It is awkward when the caller submits the full list with only some results filled in, because the remaining parents get a results message with no result behind it. A caller can avoid this today by trimming the student list itself, but each caller then has to repeat the matching between the two collections. Both are already at hand in these methods, so the choice belongs here.

I want this as an explicit choice and not as a new default, because some callers may rely on messaging everyone, for instance with a template that does not depend on marks. The request object would be a natural carrier for a flag, but it is defined elsewhere and I would like to keep this change to the one class. So I add an overload of `SaveTestMarks` and of `ToolWiseMarksNotification` that takes `onlyStudentsWithResult`, and the existing one-argument methods forward with `false`. An optional parameter would be shorter, but it changes the compiled signature, and a caller that is not rebuilt would no longer find the method. Forwarding methods avoid that.

The selection itself goes into one private helper, `getMessageRecipients`, which both loops enumerate in place of `studentList`. With `false` it hands back `studentList` itself, so the rows, their order and the behaviour on a null list are the same as now. With `true` it collects the student ids that have a result and filters the list by them, which keeps the original order and leaves the row-building code untouched.

I have to settle what counts as a result. A detail row alone is not enough, since a form may well post one row per student and leave the mark blank. Requiring a mark is too strict, because an absent student probably gets a remark and no mark, and that is something a parent should hear about. So a row counts when either `MarksObtains` or `remarks` holds text other than white space. A mark of 0 converts to "0", which is text, so a zero is still reported. If `MarksObtains` turns out to be a non-nullable number, an untouched mark arrives as 0 and counts too; a caller in that position has to leave the row out.

Take students 11, 12 and 13, where 11 has the mark "18", 12 has a blank mark with the remark "Absent", and 13 has both blank. The present loop in `SaveTestMarks` adds three rows to `SMSDT`, and the one-argument call still does so afterwards. With `onlyStudentsWithResult` set to true, the id set holds "11" and "12", so two rows are added and 13 is not messaged. In `ToolWiseMarksNotification` the present loop likewise builds a "0", "Not Sent" row for 13; with the option on, that row never exists. A student with several subjects needs only one filled row, and is still messaged once because the loop runs over students.

If nobody qualifies, `SMSDT` stays empty. In `SaveTestMarks` that falls into the existing check on `SMSDT.Rows.Count`, where the send step is skipped and `studentData` still gets its expected seven columns. Its comment speaks of having no students, which is now too narrow, so I reword it to say recipients. The tool-wise method should be checked for the same empty case, though an empty table is already possible there today whenever the student list is empty.

Ids are compared as text through `Convert.ToString`. `StudentId` on the two item types may not share a type, and text comparison works for either. The cost is that a detail id written with padding, such as "007", would not match student 7. I accept that, since both ids presumably come from the same student record.

The option only narrows who is messaged. The marks table is filled separately from `marksDetails`, and I leave that alone, so blank rows are still submitted for saving as before. A student who is left out also has no row in the send-result table, which seems right, as nothing was sent. The other parts of this class call `sendSMSandNotification` and `returndbExecutableColumnOnly` directly, and neither of those changes.

A test should pin down the example above for both methods, with the option off and on, plus a mark of 0, a mark made only of spaces, a student with no detail row at all, and a list where nobody qualifies. It should also confirm that the one-argument calls produce a row for every student in the original order.

@@ -319,14 +319,26 @@
 
         }
         /// <summary>
+        /// Saves marks and messages every student in studentList, whether or not marksDetails
+        /// holds a result for them.
+        /// </summary>
+        public BO.ResponseTestMarksBO SaveTestMarks(BO.TestMarksBO objTestMarksBO)
+        {
+            return SaveTestMarks(objTestMarksBO, false);
+        }
+        /// <summary>
         /// Saves marks for many students and sends the results message. It builds the marks table
-        /// from marksDetails and one send row per student, and calls sendSMSandNotification when
-        /// there is at least one student. The first result table is reduced to seven columns, then
+        /// from marksDetails and one send row per recipient, and calls sendSMSandNotification when
+        /// there is at least one recipient. The first result table is reduced to seven columns, then
         /// RALVINEX.SaveTestMarks runs with both tables. Sending happens before the save, so a
         /// failed save still leaves messages sent, while a send failure throws into the catch and
         /// nothing is saved.
         /// </summary>
-        public BO.ResponseTestMarksBO SaveTestMarks(BO.TestMarksBO objTestMarksBO)
+        /// <param name="onlyStudentsWithResult">
+        /// True to message only students with a mark or remark in marksDetails. All marks are
+        /// saved either way.
+        /// </param>
+        public BO.ResponseTestMarksBO SaveTestMarks(BO.TestMarksBO objTestMarksBO, bool onlyStudentsWithResult)
         {
             BO.ResponseTestMarksBO objResponseBO = new BO.ResponseTestMarksBO();
             try
@@ -379,7 +391,7 @@
                         subjectMarksDetails.remarks
                         );
                 }
-                foreach (var student in objTestMarksBO.studentList)
+                foreach (var student in getMessageRecipients(objTestMarksBO, onlyStudentsWithResult))
                 {
                     // Values are placed by position: the title is fixed to "Test Marks" and the
                     // four status fields begin empty.
@@ -393,7 +405,7 @@
 
                 DataSet Studentdt = new DataSet();
                 DataTable studentData = new DataTable();
-                // With no students the send step is skipped, but studentData still gets the same
+                // With no recipients the send step is skipped, but studentData still gets the same
                 // seven columns. @tpTestMarksSMS therefore receives an empty table of the expected
                 // shape.
                 if (SMSDT.Rows.Count > 0)
@@ -456,6 +468,14 @@
 
         }
         /// <summary>
+        /// Saves marks and notifies every student in studentList, whether or not marksDetails
+        /// holds a result for them.
+        /// </summary>
+        public BO.ResponseTestMarksBO ToolWiseMarksNotification(BO.TestMarksBO objTestMarksBO)
+        {
+            return ToolWiseMarksNotification(objTestMarksBO, false);
+        }
+        /// <summary>
         /// A variant of SaveTestMarks for app notifications only. Each recipient gets a
         /// notification row with PageName as the page URL and the SMS template as the message, and
         /// CommonSMSFunction.CheckNotificationDetails is called with that table.
@@ -463,7 +483,11 @@
         /// table. No mobile numbers are sent, and the table is not reduced through
         /// returndbExecutableColumnOnly.
         /// </summary>
-        public BO.ResponseTestMarksBO ToolWiseMarksNotification(BO.TestMarksBO objTestMarksBO)
+        /// <param name="onlyStudentsWithResult">
+        /// True to notify only students with a mark or remark in marksDetails. All marks are
+        /// saved either way.
+        /// </param>
+        public BO.ResponseTestMarksBO ToolWiseMarksNotification(BO.TestMarksBO objTestMarksBO, bool onlyStudentsWithResult)
         {
             BO.ResponseTestMarksBO objResponseBO = new BO.ResponseTestMarksBO();
             try
@@ -504,7 +528,7 @@
                         subjectMarksDetails.remarks
                         );
                 }
-                foreach (var student in objTestMarksBO.studentList)
+                foreach (var student in getMessageRecipients(objTestMarksBO, onlyStudentsWithResult))
                 {
                     // Each row starts as not sent: StudentName empty, SentNotification "0",
                     // NotificationResponse "Not Sent", Title "Test Marks" and ParentId "0".
@@ -555,6 +579,29 @@
             return objResponseBO;
 
         }
+        /// <summary>
+        /// Picks the students who get a message. Without the option that is the whole studentList.
+        /// With it, only students who have at least one marksDetails row with a mark or a remark
+        /// are kept, in their original order.
+        /// </summary>
+        private IEnumerable<BO.TestMarksStudentList> getMessageRecipients(BO.TestMarksBO objTestMarksBO, bool onlyStudentsWithResult)
+        {
+            if (!onlyStudentsWithResult)
+                return objTestMarksBO.studentList;
+
+            // Ids are compared as text. A mark of 0 converts to "0", so it counts as a result.
+            HashSet<string> studentIds = new HashSet<string>();
+            foreach (var subjectMarksDetails in objTestMarksBO.marksDetails)
+            {
+                if (!string.IsNullOrWhiteSpace(Convert.ToString(subjectMarksDetails.MarksObtains))
+                    || !string.IsNullOrWhiteSpace(Convert.ToString(subjectMarksDetails.remarks)))
+                {
+                    studentIds.Add(Convert.ToString(subjectMarksDetails.StudentId));
+                }
+            }
+
+            return objTestMarksBO.studentList.Where(student => studentIds.Contains(Convert.ToString(student.StudentId)));
+        }
         public DataTable returndbExecutableColumnOnly(DataTable SMSDT)
         {
             DataTable dt = new DataTable();
